The bounds calculator reports only one minimum and one maximum, with X, Y, widths, heights, stroke widths and scales all mixed together. Nobody can tell from it where a node tree lies or how large it is. After a calculation, callers should also be able to get a rectangle, in untransformed coordinates, that covers the content's points and boxes. A size must count from its own location. Clips, stroke paint geometry, image attribute bounds, stroke widths and scales must not enlarge the rectangle. Callers must be able to recognise a tree without any geometry. The existing minimum and maximum must stay as they are.

The calculator reduces everything it meets to single floats that share one range. AddPoint passes X and then Y to AddValue, AddRectangle passes Top, Left, Right and Bottom, and a block's size goes in as two more raw numbers. Once a value is in that range, nothing records which axis it came from. The result answers how small or large any number in the tree gets, but it cannot answer where the content is.

A text block at location (100, 20) with size 50 by 10 shows the loss. Today VisitZkg adds 100, 20, 50 and 10, so the minimum is 10 and the maximum is 100. The 10 is a height and the 100 is an X coordinate. The right edge at 150 and the bottom edge at 30 never appear, because the size is not offset by the location. No arithmetic on 10 and 100 can bring the box back.

So I need a second result that is collected in the same traversal, not a new reading of the first one. I keep four edges, extentLeft, extentTop, extentRight and extentBottom, and widen them in one helper, ExtendExtent, which takes an x and a y together. Because it always receives a pair, the axes cannot be mixed by accident. For the text block above, it receives (100, 20) and then (150, 30), and GetExtent returns a rectangle at (100, 20) with width 50 and height 10.

I considered changing the meaning of GetMin and GetMax, or making Calculate return a rectangle. The first would silently alter numbers that existing callers may rely on. As for the second, other parts of the program do assign the result of Calculate to a RectangleF on a class of this name. Calculate here returns void, so those calls probably resolve to another type, and I leave this signature alone. A separate getter is purely additive.

A separate visitor class for rectangles would also work, but it would have to repeat how each kind of element is split into points, sizes and nested paths. The two copies would then drift apart whenever a new element kind arrives. Here, AddPoint and AddRectangle already receive coordinates with their axes intact, so the information is at hand just before it is flattened. Extending at those two places covers every element that is made of plain points.

Sizes need their own treatment, because AddSize on its own has no location to work from. Three visits add a location or position followed by a size: VisitZkg, VisitHk and VisitMzu. I give them a shared AddBox, which calls AddPoint and AddSize in the same order as before and then extends the rectangle to the opposite corner. The shared range therefore receives exactly the same values in the same sequence. A negative width or height also works, because the helper takes the minimum and maximum of the corners.

AddBox rests on one assumption: that the location is a corner of the box and the size runs to the right and downwards from it. For the image and for the block in VisitMzu that is the natural reading. For the block in VisitZkg, which also carries a font, the location could conceivably be a baseline origin. That still has to be checked against the code that draws it. If it turns out to be a baseline, only that one call needs a different corner.

The harder question is what should count as content. VisitGraphicsPath visits the clip through its own Accept and passes the stroke paint to AddPaint, and both can bring in coordinates. A clip restricts what is visible, and a gradient's geometry describes how colour is spread. Neither says where the path lies. If a path covers (40, 60) to (90, 70) and its clip covers (0, 0) to (500, 500), including the clip would report the whole 500 by 500 area instead of a 50 by 10 box. The shared range still takes all of it, as it does today.

I therefore need to hold the rectangle still while those parts are traversed. The nested Accept calls come back into the same visit methods, so a parameter cannot travel along with them, and the state has to live in the instance. I use a counter, extentSuspensions, and not a bool. A clip may itself be a path with its own clip or stroke paint, and leaving the inner one would set a bool back to false while the outer clip is still being walked. With a counter, the rectangle starts taking points again only after the outermost clip or paint is finished.

An image's attributes carry bounds of their own, and VisitHk feeds them through AddBounds when they exist. The image already has a location and a size, which describe where it is placed, so I suspend the rectangle around the attribute bounds too. Take an image at (10, 200) with size 30 by 40 whose attribute bounds run from (0, 0) to (800, 600). The range is 0 to 800 both before and after, while the new rectangle is at (10, 200) with width 30 and height 40.

HasValue is not enough to tell whether the rectangle means anything. A path that contributes only a stroke width of 3 and no points gives a minimum and maximum of 3 with HasValue true, yet there is no geometry at all. HasExtent is set only when a point really reaches the rectangle. GetExtent returns RectangleF.Empty when it is false. A caller that has to separate this case from a single point at the origin asks HasExtent, since both produce an all-zero rectangle.

Calculate has to reset the new state as well, because an instance can be reused. It clears hasExtent and also sets the suspension counter to 0. The second reset matters if an earlier traversal threw inside a clip: without it, every later calculation on that instance would report no geometry. The four edges need no reset, because the first accepted point overwrites all of them and GetExtent does not read them before that.

Some limits remain, and I write them on GetExtent so that nobody assumes more. Transforms add nothing during the traversal, so the rectangle is in the coordinates stored on the elements. Applying matrices would be a separate piece of work with its own questions about nesting. Bezier control points count like any other point, so the box can be larger than the drawn curve, although it never cuts the curve off. Stroke width is left out, and an element that has only a position contributes just that point.

Tests should pin the text block at (100, 20) with both results: minimum 10 and maximum 100 as today, and the rectangle (100, 20, 50, 10). A second test should give a path a larger clip that itself has a clip, and check that the points of the outer clip stay out after the inner one ends, while GetMin and GetMax still include them. Further cases are the path with only a stroke width, where HasValue is true and HasExtent is false, and one instance used for two trees in a row, where the second rectangle must show nothing of the first.

@@ -5,20 +5,30 @@
 /// overrides then break each element into points, sizes, rectangles or single values, and all of
 /// them end in AddValue. Clips, path-gradient paths and gradient rectangles are followed through
 /// nested Accept calls or AddRectangle, so a single Calculate covers nested geometry. Transforms
-/// and fonts are visited but add nothing.
+/// and fonts are visited but add nothing. Next to that range, a separate extent keeps X and Y
+/// apart and covers only the places where the content itself lies; GetExtent returns it.
 /// </summary>
 internal sealed class BoundsCalculator4 : NodeVisitor8 {
+    private float extentBottom;
+    private float extentLeft;
+    private float extentRight;
+    private int extentSuspensions;
+    private float extentTop;
+    private bool hasExtent;
     private bool hasValue;
     private float maxValue;
     private float minValue;
     /// <summary>
-    /// Resets all three fields before the traversal so one instance can be reused. If nothing gets
-    /// added, HasValue stays false and both GetMin and GetMax report 0.
+    /// Resets the range and the extent before the traversal so one instance can be reused. If
+    /// nothing gets added, HasValue and HasExtent stay false, both GetMin and GetMax report 0 and
+    /// GetExtent reports an empty rectangle.
     /// </summary>
     public void Calculate(Node5 node) {
         minValue = 0f;
         maxValue = 0f;
         hasValue = false;
+        hasExtent = false;
+        extentSuspensions = 0;
         node.Accept(this);
     }
     private void AddBounds(ElementKey key) {
@@ -45,13 +55,63 @@
     }
     /// <summary>
     /// All four edges go into the same scalar range. For example, X=1, Y=2, W=3, H=4 adds Top 2,
-    /// Left 1, Right 4 and Bottom 6, which widens the range to at least 1..6.
+    /// Left 1, Right 4 and Bottom 6, which widens the range to at least 1..6. The extent takes the
+    /// same rectangle per axis, X from 1 to 4 and Y from 2 to 6.
     /// </summary>
     public void AddRectangle(System.Drawing.RectangleF rectangle) {
         AddValue(rectangle.Top);
         AddValue(rectangle.Left);
         AddValue(rectangle.Right);
         AddValue(rectangle.Bottom);
+        ExtendExtent(rectangle.Left, rectangle.Top);
+        ExtendExtent(rectangle.Right, rectangle.Bottom);
+    }
+    /// <summary>
+    /// The shared range gets the location and the size as separate raw numbers. The extent gets the
+    /// box they describe, so a location of (100, 20) with a size of 50 by 10 reaches (150, 30).
+    /// </summary>
+    private void AddBox(System.Drawing.PointF location, System.Drawing.SizeF size) {
+        AddPoint(location);
+        AddSize(size);
+        ExtendExtent(location.X + size.Width, location.Y + size.Height);
+    }
+    /// <summary>
+    /// Widens the extent to include one point; the first point seeds all four edges. Does nothing
+    /// while a clip, a stroke paint or image attributes are being visited.
+    /// </summary>
+    private void ExtendExtent(float x, float y) {
+        if (extentSuspensions > 0) {
+            return;
+        }
+        if (!HasExtent()) {
+            hasExtent = true;
+            extentLeft = x;
+            extentRight = x;
+            extentTop = y;
+            extentBottom = y;
+            return;
+        }
+        extentLeft = System.Math.Min(extentLeft, x);
+        extentRight = System.Math.Max(extentRight, x);
+        extentTop = System.Math.Min(extentTop, y);
+        extentBottom = System.Math.Max(extentBottom, y);
+    }
+    /// <summary>
+    /// The rectangle around all content points and boxes, or an empty one when HasExtent is false.
+    /// Transforms are not applied and stroke widths are not included. Bezier control points count
+    /// as points, so the rectangle can be larger than the drawn curve.
+    /// </summary>
+    public System.Drawing.RectangleF GetExtent() {
+        if (!HasExtent()) {
+            return System.Drawing.RectangleF.Empty;
+        }
+        return System.Drawing.RectangleF.FromLTRB(extentLeft, extentTop, extentRight, extentBottom);
+    }
+    /// <summary>
+    /// Can be false while HasValue is true, for example when only a stroke width was added.
+    /// </summary>
+    public bool HasExtent() {
+        return hasExtent;
     }
     /// <summary>
     /// Empty, so a transform on a block, path or brush never shifts or scales the collected values.
@@ -59,12 +119,14 @@
     private static void VisitTransform(TransformMatrix4 transform) {
     }
     /// <summary>
-    /// The clip is visited first through its own Accept. The location and the size are then added
-    /// as separate raw numbers, so the size is not offset by the location.
+    /// The clip is visited first through its own Accept and counts only toward the shared range.
+    /// The location and the size are then added as one box.
     /// </summary>
     public override void VisitZkg(TextBlock2 block) {
         if (block.GetClip() != null) {
+            extentSuspensions++;
             block.GetClip().Accept(this);
+            extentSuspensions--;
         }
         if (block.GetTree() != null) {
             VisitTransform(block.GetTree());
@@ -72,8 +134,7 @@
         if (block.GetFont() != null) {
             VisitFont(block.GetFont());
         }
-        AddPoint(block.GetLocation());
-        AddSize(block.GetSize());
+        AddBox(block.GetLocation(), block.GetSize());
     }
     private static void VisitFont(TextFont font) {
     }
@@ -88,11 +149,16 @@
         if (path.GetStroke() != null) {
             AddStroke(path.GetStroke());
         }
+        // Paint and clip geometry does not say where the path lies, so it stays out of the extent.
         if (path.GetStrokePaint() != null) {
+            extentSuspensions++;
             AddPaint(path.GetStrokePaint());
+            extentSuspensions--;
         }
         if (path.GetClip() != null) {
+            extentSuspensions++;
             path.GetClip().Accept(this);
+            extentSuspensions--;
         }
     }
     /// <summary>
@@ -133,6 +199,7 @@
     private void AddPoint(System.Drawing.PointF point) {
         AddValue(point.X);
         AddValue(point.Y);
+        ExtendExtent(point.X, point.Y);
     }
     /// <summary>
     /// All four Bezier points are added, including the control points, so the range can extend past
@@ -149,15 +216,16 @@
         AddPoint(curve.GetStartPoint());
     }
     /// <summary>
-    /// The attribute bounds are added only when attributes exist, followed by the location and the
-    /// size as raw numbers.
+    /// The attribute bounds are added only when attributes exist, and only to the shared range.
+    /// The location and the size follow as one box.
     /// </summary>
     public override void VisitHk(EditableImage image) {
         if (image.GetAttributes() != null) {
+            extentSuspensions++;
             AddBounds(image.GetAttributes());
-        }
-        AddPoint(image.GetLocation());
-        AddSize(image.GetSize());
+            extentSuspensions--;
+        }
+        AddBox(image.GetLocation(), image.GetSize());
     }
     private void AddSize(System.Drawing.SizeF size) {
         AddValue(size.Width);
@@ -170,8 +238,7 @@
         AddPoint(label.GetLocation());
     }
     public override void VisitMzu(TextBlock block) {
-        AddPoint(block.GetPosition());
-        AddSize(block.GetSize());
+        AddBox(block.GetPosition(), block.GetSize());
     }
     /// <summary>
     /// The label's scale is added as a plain value next to its coordinates.
